The host's resource loader decides what a path holds with a chain of tests on its first part, and it fails in unhelpful ways. A mistyped screen name under "scene/" quietly builds an empty object instead of failing the way the engine would. A bare "scene" or "import" path crashes with an index error. Tests also have no way to learn which screens the host can build.

Wanted: any path the host does not know, or one that names no resource under its folder, loads nothing (null), as the engine's Resources does. The screen names should be public as `Scenes.ScreenNames` so a test can load each one.

Today `Load` splits the path on '/' and walks through `if` tests on `part[0]`. A "Sound" path gives a two-second clip named after its last part. "logo", and "import" with more than two parts, give a blank texture named after the whole path. Any other "import" path gives `CarModel(part[1])`. A folder other than "scene" gives null. For "scene" it calls `Engine.Prefab(part[1], root => { switch (part[1]) ... })`, and the switch has one case per screen and no default.

The missing default is the main weakness. Take "scene/GarageScen", a single letter short. `Engine.Prefab` still runs, the builder lambda still runs, and no case matches, so the result is a prefab root with no components. The resources lambda in `Register` then caches that empty object in `loaded`. Whatever game code instantiates it gets a screen with no script, and the failure shows up later and elsewhere, far from the typo. Unity's `Resources.Load` would return null at the point of the load, and the host already returns null for an unknown folder. So the host is inconsistent with itself as well as with the engine.

The second weakness is indexing. "scene".Split('/') gives a one-element array. `Engine.Prefab(part[1], ...)` evaluates `part[1]` before any builder runs and throws IndexOutOfRangeException. "import" alone throws the same way through `CarModel(part[1])`. "Sound" alone does not throw, but it yields a clip named "Sound", and "logo" alone yields a texture named "logo". Neither path names anything inside its folder.

I want the loader to state what it knows as data. One table maps each folder to how a path under it becomes an object. A second table maps each screen name to how its prefab is built. `Load` then has a single rule: the path must have a folder and a non-empty name after it, and the folder must be in the table. Otherwise the result is null. For "scene", the folder loader looks the name up in the screen table and returns null when the name is missing. The lookup happens before `Engine.Prefab` is called, so nothing is built for an unknown name.

The code suggests a smaller alternative: add a `default:` case to the switch that throws. I am not taking that route. First, the switch runs inside the builder passed to `Engine.Prefab`, which by then has probably created the root. Throwing there could leave a half-made object behind and would surface as an exception, not the null that the rest of `Load` already returns. Second, a switch gives no way to list the screen names. A dictionary's keys do, and that is the other half of the request.

The builders themselves keep their content. `UpgradeScene`, `BrandScene`, `DealerScene`, `ProfileScene` and `SettingsScene` stay one-line `Fill(Add<...>(root))` lambdas in the table. `Fill` returns its argument, but an invocation is a valid statement expression, so those lambdas convert to `Action<GameObject>`. The three screens with wiring become small named methods. `GarageScreen` fills the garage, adds `PaintScene` to the garage's `paintGameObject` and shares the two objects with it. `MyCarsScreen` wires the six checkboxes under the root as one radio group. `MultiPlayerScreen` wires the four tiers under a "tiers" child and the mile box alone. These are the same statements in the same order, moved out of the switch.

The folder table keeps each result as it is today. "Sound" builds `new AudioClip { name = part[part.Length - 1], length = 2 }`. "logo" builds a texture named after the path. "import" builds a texture when there are more than two parts and the car model otherwise. I pass the original path into each folder loader along with the parts, so the texture names stay exactly `path` rather than being rejoined.

One detail is initialization order. The folder table is declared before the screen table, and its "scene" entry refers to `screens`. That reference sits inside a lambda that only runs when a resource is loaded, long after the static initializers have finished, so the order does not matter. For the same kind of caution, I pass `root => build(root)` to `Engine.Prefab` rather than the `Action<GameObject>` value itself. Its parameter is probably a delegate of that shape, but the wrapper lambda compiles whatever the exact delegate type is, just as the lambdas already written here do.

The name check is deliberately `part[1].Length == 0`, not a check on the last part. "scene/" and "import/" now load nothing. Before, they gave an empty prefab named "" and a car model named "". "import/car/" still has a non-empty `part[1]`, so it keeps giving a texture named "import/car/", as it does today. That keeps the behavior change confined to paths that name nothing.

Worked examples. "scene/MyCarsScene" goes through the "scene" folder, finds `MyCarsScreen` and builds the same prefab as before. "scene/GarageScen" gives an empty GameObject today and null afterwards. "import" throws today and gives null afterwards. "Sound/engine" gives a clip named "engine" of length 2 in both cases. "music/x" gives null in both cases, because "music" is not in the folder table.

Caching is untouched. The resources lambda in `Register` stores whatever `Load` returns, null included, so a second lookup of an unknown path gives null again without calling `Load`. The three level builders and `Fill` are outside this work.

For tests, I expose `ScreenNames` as the screen table's keys. A session already calls `Scenes.Register()` to set up the resources lambda, so a test can then load "scene/" plus each name through the engine. The host's own `Program` also calls `Scenes.Fill(part)` directly, and that is unaffected. The new property is the only public addition, and nothing existing is renamed.

A test should pin down the following. Every name in `ScreenNames` loads a non-null GameObject, and that object carries its screen's component, for example `GarageScene` with a `PaintScene` on its paint object. "scene/Unknown" loads null. "scene", "import", "Sound" and "scene/" load null without throwing. "import/car" still gives a model with a "model/body" renderer, and "import/car/tex" still gives a texture named after the full path. Finally, loading the same unknown path twice gives null both times.

@@ -10,6 +10,28 @@
 {
 	static readonly Dictionary<string, Object> loaded = new Dictionary<string, Object>();
 
+	/// <summary>The resource folders the game loads from, each with what a path under it holds.</summary>
+	static readonly Dictionary<string, Func<string, string[], Object>> folders = new Dictionary<string, Func<string, string[], Object>>
+	{
+		["Sound"] = (path, part) => new AudioClip { name = part[part.Length - 1], length = 2 },
+		["logo"] = (path, part) => new Texture2D(1, 1) { name = path },
+		["import"] = (path, part) => part.Length > 2 ? new Texture2D(1, 1) { name = path } : (Object)CarModel(part[1]),
+		["scene"] = (path, part) => screens.TryGetValue(part[1], out var build) ? Engine.Prefab(part[1], root => build(root)) : null,
+	};
+
+	/// <summary>The screens the game loads from "scene/" paths, each built as its prefab holds it.</summary>
+	static readonly Dictionary<string, Action<GameObject>> screens = new Dictionary<string, Action<GameObject>>
+	{
+		["GarageScene"] = GarageScreen,
+		["UpgradeScene"] = root => Fill(Add<UpgradeScene>(root)),
+		["MyCarsScene"] = MyCarsScreen,
+		["BrandScene"] = root => Fill(Add<Brand>(root)),
+		["DealerScene"] = root => Fill(Add<DealerScene>(root)),
+		["ProfileScene"] = root => Fill(Add<ProfileScene>(root)),
+		["MultiPlayerRaceScene"] = MultiPlayerScreen,
+		["SettingsScene"] = root => Fill(Add<SettingsScene>(root)),
+	};
+
 	public static void Register()
 	{
 		Engine.Level(0, "GameScene", GameScene);
@@ -17,6 +39,9 @@
 		Engine.Level(2, "LoadingScene", LoadingScene);
 		Engine.resources = path => loaded.TryGetValue(path, out var o) ? o : loaded[path] = Load(path);
 	}
+
+	/// <summary>The names of the screens that a "scene/" path loads, so every one of them can be tried.</summary>
+	public static IEnumerable<string> ScreenNames => screens.Keys;
 
 	/// <summary>A root object, built inactive so that its fields are set before Awake.</summary>
 	static GameObject Root(string name)
@@ -191,46 +216,14 @@
 		Activate(loading);
 	}
 
+	/// <summary>A resource as the game's Resources folder holds it: the folder is the first part of the path and
+	/// a name under it must follow; any other path, like a screen the table lacks, loads nothing.</summary>
 	static Object Load(string path)
 	{
 		string[] part = path.Split('/');
-		if (part[0] == "Sound")
-			return new AudioClip { name = part[part.Length - 1], length = 2 };
-		if (part[0] == "logo" || (part[0] == "import" && part.Length > 2))
-			return new Texture2D(1, 1) { name = path };
-		if (part[0] == "import")
-			return CarModel(part[1]);
-		if (part[0] != "scene")
+		if (part.Length < 2 || part[1].Length == 0 || !folders.TryGetValue(part[0], out var load))
 			return null;
-		return Engine.Prefab(part[1], root =>
-		{
-			switch (part[1])
-			{
-				case "GarageScene":
-					var garage = Fill(Add<GarageScene>(root));
-					var paint = Add<PaintScene>(garage.paintGameObject);
-					paint.paintGameObject = garage.paintGameObject;
-					paint.upgradGameObject = garage.upgradGameObject;
-					Fill(paint);
-					break;
-				case "UpgradeScene": Fill(Add<UpgradeScene>(root)); break;
-				case "MyCarsScene":
-					var cars = Fill(Add<MyCarsScene>(root));
-					Wire(cars, root.transform, (cars.c1, "onItemClick1"), (cars.c2, "onItemClick2"), (cars.c3, "onItemClick3"),
-						(cars.c4, "onItemClick4"), (cars.c5, "onItemClick5"), (cars.c6, "onItemClick6"));
-					break;
-				case "BrandScene": Fill(Add<Brand>(root)); break;
-				case "DealerScene": Fill(Add<DealerScene>(root)); break;
-				case "ProfileScene": Fill(Add<ProfileScene>(root)); break;
-				case "MultiPlayerRaceScene":
-					var multi = Fill(Add<MultiPlayerRaceScene>(root));
-					Wire(multi, Child(root, "tiers").transform, (multi.beginnerChoose, "onClickBeginner"),
-						(multi.amaterChoose, "onClickAmateur"), (multi.proChoose, "onClickPro"), (multi.bossChoose, "onClickBoss"));
-					Wire(multi, null, (multi.mileBox, "onMile"));
-					break;
-				case "SettingsScene": Fill(Add<SettingsScene>(root)); break;
-			}
-		});
+		return load(path, part);
 	}
 
 	/// <summary>Checkboxes as a screen's prefab wires them: a tap sends the handler to the screen;
@@ -246,6 +239,33 @@
 		}
 	}
 
+	/// <summary>The garage, with its paint screen on the garage's paint object.</summary>
+	static void GarageScreen(GameObject root)
+	{
+		var garage = Fill(Add<GarageScene>(root));
+		var paint = Add<PaintScene>(garage.paintGameObject);
+		paint.paintGameObject = garage.paintGameObject;
+		paint.upgradGameObject = garage.upgradGameObject;
+		Fill(paint);
+	}
+
+	/// <summary>My cars: its six car checkboxes are one radio group under the screen.</summary>
+	static void MyCarsScreen(GameObject root)
+	{
+		var cars = Fill(Add<MyCarsScene>(root));
+		Wire(cars, root.transform, (cars.c1, "onItemClick1"), (cars.c2, "onItemClick2"), (cars.c3, "onItemClick3"),
+			(cars.c4, "onItemClick4"), (cars.c5, "onItemClick5"), (cars.c6, "onItemClick6"));
+	}
+
+	/// <summary>The multiplayer race: the four tiers are one radio group, the mile box stands alone.</summary>
+	static void MultiPlayerScreen(GameObject root)
+	{
+		var multi = Fill(Add<MultiPlayerRaceScene>(root));
+		Wire(multi, Child(root, "tiers").transform, (multi.beginnerChoose, "onClickBeginner"),
+			(multi.amaterChoose, "onClickAmateur"), (multi.proChoose, "onClickPro"), (multi.bossChoose, "onClickBoss"));
+		Wire(multi, null, (multi.mileBox, "onMile"));
+	}
+
 	/// <summary>A car model: its body renderer takes a colour, a texture and a light cube.</summary>
 	static GameObject CarModel(string name) => Engine.Prefab(name, root =>
 	{
